The phase AB address properties of the DEL data object are mislabelled. In the property grid, the "Phase AB Addresses" category shows "PhaseASPAChannelNumber" and "PhaseASPABDataNumber". The BC and CA categories follow the Phase<pair>SPA… pattern, so AB looks like a different phase and the name does not match. The doc comments on the BC and CA data category properties also say they describe the AB category. All three phases should carry correct names and descriptions. Code that already uses the old AB names must keep compiling and keep reading and writing the same values.

The class holds three sets of address data for a DEL object, one per phase pair: channel number, data category and data number. Each phase keeps its values in its own private fields. The public properties use the pattern Phase<pair>SPA<item>, which shows clearly in PhaseBCSPAChannelNumber, PhaseBCSPADataNumber, PhaseCASPAChannelNumber and PhaseABSPADataCategory. Two AB properties break the pattern. The channel number is called PhaseASPAChannelNumber, without the "B". The data number is called PhaseASPABDataNumber, with the "B" after "SPA". Both read and write the correct AB fields, so the stored values are fine. The names are what is wrong.

These names are what the user sees. The class exists for a property grid: every property has Category, Browsable(true) and ReadOnly(true), and there is no DisplayName. The grid therefore shows the raw property name. Under "Phase AB Addresses" the user reads "PhaseASPAChannelNumber" next to "PhaseABSPADataCategory", which looks like a different phase. Because the grid sorts alphabetically, the oddly spelled entries can also land in a different position than their BC and CA counterparts.

Doc comments have a related copy-paste error. The summaries on PhaseBCSPADataCategory and PhaseCASPADataCategory both say the property "specifies the ABDataCategory for the 3 phases AB BC and CA". That is wrong for BC and CA, and even the AB one wrongly claims to cover all three phases. These summaries show up in IntelliSense, so a maintainer wiring up the builder gets misled.

I can't simply rename the two properties. The object is built by the factory from existing DOIProperties, and the type builder casts to DELDOIProperties and reads and sets members on it. The builder most likely uses the current AB names when it fills and serialises the addresses, and other code may too. So I add correctly named properties, PhaseABSPAChannelNumber and PhaseABSPADataNumber, which take over the current attributes and fields. The old names stay as thin aliases that get and set through the new properties. The aliases carry Browsable(false), so the grid lists each value once under its proper name. They also carry EditorBrowsable(Never), so new code is steered toward the correct spelling. Both attributes live in System.ComponentModel, which is already imported.

I considered adding DisplayName attributes to the existing properties instead. That would fix only the grid label and leave the code-facing API misspelled. It also fixes only two of the nine address properties, so the class would stay inconsistent. I also considered Obsolete on the aliases, but it could turn existing builder code into warnings or errors depending on build settings, and the task is to keep callers working unchanged. I keep the alias setters because the builder may assign through the old names.

Behaviour through the old names does not change. Today, setting PhaseASPAChannelNumber to 5 stores 5 in _phaseABChannelNumber and reading it back gives 5. After the change, the same assignment goes through PhaseABSPAChannelNumber into the same field, so PhaseASPAChannelNumber and PhaseABSPAChannelNumber both read 5. Likewise, assigning 12 to PhaseASPABDataNumber makes PhaseABSPADataNumber read 12. The only visible difference is in the grid. "Phase AB Addresses" now shows PhaseABSPAChannelNumber, PhaseABSPADataCategory and PhaseABSPADataNumber, matching the BC and CA categories, and the misspelled entries disappear.

The doc comment fixes are limited to the summaries that are actually wrong. The AB, BC and CA data category summaries each describe only their own phase, and the new AB channel and data number properties get summaries of their own. The remaining properties, apart from the two aliases, keep no summary, as they have today. Data type, units, multiplier and limits are untouched, as is the auto-generated, read-only nature of the whole object.

A test should set each old AB name and assert that the new name returns the same value, and the other way round. It should also check with TypeDescriptor that the Browsable properties in "Phase AB Addresses" are exactly PhaseABSPAChannelNumber, PhaseABSPADataCategory and PhaseABSPADataNumber, with the aliases filtered out. A last check should confirm that the BC and CA properties are still exposed under their unchanged names.

@@ -43,22 +43,41 @@
 
         #region Address Information for the three phases AB, BC, CA
 
+        /// <summary>
+        /// This property specifies the channel number of phase AB.
+        /// </summary>
         [Category("Phase AB Addresses")]
         [Browsable(true)]
         [ReadOnly(true)]
+        public int PhaseABSPAChannelNumber
+        {
+            get
+            {
+                return _phaseABChannelNumber;
+            }
+            set
+            {
+                _phaseABChannelNumber = value;
+            }
+        }
+        /// <summary>
+        /// Kept for existing callers. Same value as PhaseABSPAChannelNumber; hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int PhaseASPAChannelNumber
         {
             get
             {
-                return _phaseABChannelNumber;
-            }
-            set
-            {
-                _phaseABChannelNumber = value;
-            }
-        }
-        /// <summary>
-        /// This property specifies the ABDataCategory for the 3 phases AB BC and CA in the AnaValID Object.
+                return PhaseABSPAChannelNumber;
+            }
+            set
+            {
+                PhaseABSPAChannelNumber = value;
+            }
+        }
+        /// <summary>
+        /// This property specifies the DataCategory of phase AB.
         /// </summary>
         [Category("Phase AB Addresses")]
         [Browsable(true)]
@@ -74,18 +93,37 @@
                 _phaseABDataCategory = value;
             }
         }
+        /// <summary>
+        /// This property specifies the data number of phase AB.
+        /// </summary>
         [Category("Phase AB Addresses")]
         [Browsable(true)]
         [ReadOnly(true)]
+        public int PhaseABSPADataNumber
+        {
+            get
+            {
+                return _phaseABDataNumber;
+            }
+            set
+            {
+                _phaseABDataNumber = value;
+            }
+        }
+        /// <summary>
+        /// Kept for existing callers. Same value as PhaseABSPADataNumber; hidden from the property grid.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int PhaseASPABDataNumber
         {
             get
             {
-                return _phaseABDataNumber;
-            }
-            set
-            {
-                _phaseABDataNumber = value;
+                return PhaseABSPADataNumber;
+            }
+            set
+            {
+                PhaseABSPADataNumber = value;
             }
         }
 
@@ -104,7 +142,7 @@
             }
         }
         /// <summary>
-        /// This property specifies the ABDataCategory for the 3 phases AB BC and CA in the AnaValID Object.
+        /// This property specifies the DataCategory of phase BC.
         /// </summary>
         [Category("Phase BC Addresses")]
         [Browsable(true)]
@@ -150,7 +188,7 @@
             }
         }
         /// <summary>
-        /// This property specifies the ABDataCategory for the 3 phases AB BC and CA in the AnaValID Object.
+        /// This property specifies the DataCategory of phase CA.
         /// </summary>
         [Category("Phase CA Addresses")]
         [Browsable(true)]
